When the same item type appears several times in a set of rewards and the combined count goes past 65535, merging the duplicates leaves a small leftover number and the rest of the items vanish from the result. Merging should never lose items, however large the total. Totals that fit must still give one entry per item type, as today. An item type whose total does not fit may take up more than one entry.

MergeRewardsItem keeps the first content seen for each item type in itemDict and adds every later duplicate into it. The sum of the two counts is cast to ushort before it goes back through SetValue, so anything above 65535 keeps only its low 16 bits. Two entries of the same type with counts 40000 and 30000 should make 70000, but the merged entry ends up with 4464. No error is raised, so the player is simply shown or given far fewer items than were dropped.

The cause is that one entry's count field holds 16 bits, while the merge assumes a single entry can always carry the whole total. Widening the field is not an option, because RewardContentInfo looks like a shared record whose layout other code probably depends on. Capping at 65535 would be a smaller change, but it would still discard 4465 items in that example. I prefer to let an item type spill into a further entry: the current one is filled to 65535 and the remainder goes into a new one. The same input then gives 65535 and 4465, which add up to 70000.

For this, the dictionary can no longer be the collection that supplies the result, since it holds only one entry per type. I keep a separate itemList of everything that stays and let the dictionary point at the entry that still takes additions. After a spill it points at the new entry, so the process repeats as needed: counts 65535, 65535 and 10 become three entries with exactly those values, where today they collapse to 8. The loop that puts the merged items back then has to walk itemList instead of itemDict.Values.

The spill entry is a DeepClone of the duplicate and not the duplicate itself. That way the second object keeps its count, and a list that contains the same object twice does not have its full entry overwritten by the remainder. The sum is taken as an int before either count is written. A total of exactly 65535 still fits in one entry, and the remainder is always at least 1, so no empty entry can appear. It is also never above 65535, because both inputs fit the field.

For totals that fit, the first object is still the one that is changed and there is still one entry per type. A spill entry lands where it arises, so it can follow another item type. The attack results and the instance entry screen get their lists through SumRewardContent; whether they display two entries of one type well still has to be checked. Tests should pin down 2 plus 5 giving 7, the boundary at 65535 and 65536, the three-entry case, and that counts sum to the input total.

@@ -425,9 +425,10 @@
 	/// <returns></returns>
 	public static List<RewardContentInfo> MergeRewardsItem(List<RewardContentInfo> contentList)
 	{
-		// The dictionary is keyed by item type. The first content seen for each type is stored and
-		// later duplicates are added into it, so that first object is itself changed. Non-item
-		// entries are passed over.
+		// itemList holds every item entry that stays, in the order it was opened. The dictionary
+		// is keyed by item type and points at the entry that later duplicates are added into, so
+		// the first object of each type is itself changed. Non-item entries are passed over.
+		List<RewardContentInfo> itemList = new List<RewardContentInfo>();
 		Dictionary<uint, RewardContentInfo> itemDict = new Dictionary<uint, RewardContentInfo>();
 		foreach (RewardContentInfo content in contentList)
 		{
@@ -440,14 +441,27 @@
 			if (!itemDict.ContainsKey(itemID))
 			{
 				itemDict[itemID] = content;
+				itemList.Add(content);
 			}
 			else
 			{
 				RewardContentInfo _info = itemDict[itemID];
-				// The sum is cast to ushort, so a total above 65535 keeps only its low 16 bits.
 				// For example, counts 2 and 5 for the same item type leave one entry with count 7.
-				ushort _count = (ushort)(content.body.item.count.GetValue() + _info.body.item.count.GetValue());
-				_info.body.item.count.SetValue(_count);
+				int total = content.body.item.count.GetValue() + _info.body.item.count.GetValue();
+				if (total <= ushort.MaxValue)
+				{
+					_info.body.item.count.SetValue((ushort)total);
+				}
+				else
+				{
+					// One entry holds at most 65535. The current entry is filled up and the rest
+					// goes into a clone, which takes the later duplicates of this type.
+					RewardContentInfo extra = content.DeepClone();
+					extra.body.item.count.SetValue((ushort)(total - ushort.MaxValue));
+					_info.body.item.count.SetValue(ushort.MaxValue);
+					itemDict[itemID] = extra;
+					itemList.Add(extra);
+				}
 			}
 		}
 		//移除材料
@@ -456,7 +470,7 @@
 		// The RemoveAll above took every item entry out of contentList, including the ones being
 		// kept. The merged entries are therefore added back once each, after the non-item entries.
 		// The list passed in is changed in place and also returned.
-		foreach (RewardContentInfo v in itemDict.Values)
+		foreach (RewardContentInfo v in itemList)
 		{
 			contentList.Add(v);
 		}
